Clicking a challenge tab that has no page assigned empties the popup: the open page disappears and the tab's button turns yellow over nothing. Clicking the tab that is already open switches its page off and on again, so the page restarts for no reason. A tab without a page should ignore clicks and leave the current page and button colours alone, and clicking the open tab should leave its page running. The popup should still open on the daily quest tab, or, if that has no page, on the first tab that does.

Each of the four tab handlers makes two independent calls with the same key: ShowOneGameObject for the pages and ChangeButtonColor for the buttons. Neither call knows what the other one does. The popup's visible state is really a single fact, namely which tab is selected, yet the code applies it in two halves that can disagree. The summary on AddGameObjectToDic says unassigned references are left out of the dictionaries, so a key with a button and no page is a state this class expects.

In that state the result is wrong. ShowOneGameObject first calls SetActive(false) on every value in challengesDic and only then asks whether the key is present. When it is absent, nothing is switched back on. ChangeButtonColor then finds the key in buttonDic and paints that button yellow. The player loses the page they were reading and gets an empty popup with a highlighted tab.

Take a concrete case: the greetingsCollection page is open, and redBags has a button but no page. A click on the redBags button today hides greetingsCollection, shows nothing, turns the greetingsCollection button to Player_RedButton and the redBags button to Player_YellowButton. With the new code the lookup for redBags fails before anything is touched, so greetingsCollection stays active and its button stays yellow.

The second fault is in the same loop. It hides every page without exception, including the one about to be shown. If getTiles is open and the player clicks getTiles again, that page receives SetActive(false) and then SetActive(true). In Unity that runs OnDisable and OnEnable on its active components and stops coroutines started there, so a page can lose its place merely because its own tab is clicked. With the new loop the open page is skipped, and the final SetActive(true) on an object that is already active does nothing.

Both faults come from the absence of one place that decides whether a selection is valid and then applies it. I want a private SelectTab that takes the key, returns false without side effects when challengesDic has no such key, and otherwise updates pages and buttons together. The handlers then shrink to one call each, and page and highlight can no longer be moved separately by a click.

A smaller fix would be to move the ContainsKey check to the top of ShowOneGameObject and return early. That keeps the page visible but still lets ChangeButtonColor move the yellow highlight to a tab whose page is not showing, which swaps an empty popup for a misleading one. Putting the same check in ChangeButtonColor as well would work, but the rule would then live twice and could drift apart, which is how the two halves come to disagree in the first place.

I also consider remembering the selected key and returning early when it is clicked again. The class has no such field, both dictionaries are public, and a remembered key could fall out of step with what is actually active. Comparing the pages themselves needs no extra state: the loop hides whatever is not the wanted page, and the activation after it is harmless if the page is on already.

Inside the loop I compare the GameObject rather than the key. If two tabs happen to point to the same page object, comparing keys would switch the shared page off under the other key and then on again, which is the restart I am removing. Comparing objects leaves it alone. I also keep the present order, hiding the others first and showing the wanted page afterwards, so an old page is still switched off before the new one comes on.

Opening the popup needs its own thought. Start and OnEnable both go through the daily quest handler today, and that hides all the other pages even when there is no daily quest page. If I only made a missing page a no-op, opening with no daily quest page would leave every page in whatever active state it happened to have, possibly several at once. So opening has to settle on some tab that can really be shown.

For that I add SelectOpeningTab, which walks a fixed list of the four keys, daily quest first, and stops at the first one SelectTab accepts. With only getTiles and redBags pages present, today's opening shows no page and a yellow dailyQuest button; the new opening shows getTiles with its button yellow. I use an explicit array rather than the dictionary's own enumeration, because Dictionary does not promise an order and the opening tab should not depend on one.

If there is no page at all, no choice is better than another, and I keep the present appearance by painting the first key's button, dailyQuest, yellow. The same path covers the very first OnEnable, which runs before Start while both dictionaries are empty: every SelectTab call returns false, and the final colouring finds no button to paint. The call in Start therefore remains the one that matters the first time, and its comment only needs to speak of the opening tab instead of the daily quest tab.

One thing remains to be checked outside this class: whether any page relies on being restarted by a click on its own open tab, perhaps as an improvised refresh. I think that is unlikely, since nothing here suggests it is intended. Reopening is a different matter, because a page under the popup should be enabled again along with its parent; I assume the pages are its children, which is probably so but is settled in the scene.

The comments have to follow the behaviour. The header says a click activates only its page, which now needs the condition that the page exists. The summary on ShowOneGameObject says an unknown key leaves all pages hidden; that helper now requires a known key and indexes the dictionary directly, which is safe because SelectTab is its only caller and checks first. The summary on AddGameObjectToDic should say that a tab whose page is left out cannot be selected.

Tests should pin four things. A click on a tab without a page leaves every page's active state and every spriteName as they are. A click on the open tab triggers neither OnDisable nor OnEnable on its page. A normal switch, say from dailyQuest to redBags, leaves just the redBags page active and just its button on Player_YellowButton. Opening picks dailyQuest when its page exists, even if redBags was selected before closing, and otherwise picks the first key in the list that has a page.

@@ -1,7 +1,9 @@
 /*
  * Runs a tabbed popup with four challenge pages. Each tab button is paired with a page under the
- * same string key in two dictionaries. Clicking a tab activates only its page and paints only its
- * button yellow, while the others turn red. Start fills the dictionaries before wiring the clicks,
+ * same string key in two dictionaries. Clicking a tab that has a page activates only that page and
+ * paints only its button yellow, while the others turn red. Clicking a tab without a page changes
+ * nothing, and clicking the open tab leaves its page running. The popup opens on the daily quest
+ * tab, or on the first tab that has a page. Start fills the dictionaries before wiring the clicks,
  * because every tab handler reads them. The close button plays a sound and asks PanelController to
  * hide this popup and its dark backdrop.
  */
@@ -27,6 +29,15 @@
 	public Dictionary<string,GameObject> challengesDic = new Dictionary<string, GameObject>();
 	public Dictionary<string,UISprite> buttonDic = new Dictionary<string, UISprite>();
 	
+	// Order in which tabs are tried when the popup opens. Dictionary does not promise an order.
+	private static readonly string[] tabOrder = new string[]
+	{
+		"dailyQuest",
+		"greetingsCollection",
+		"getTiles",
+		"redBags"
+	};
+	
 		void Start ()
 	{
 		AddGameObjectToDic();
@@ -37,23 +48,25 @@
 		UIEventListener.Get(redBagsButton.gameObject).onClick+=ShowRedBagsHandler;
 	
 		// OnEnable runs before Start on the first enable, while both dictionaries are still empty
-		// and its call changes nothing, so this call is what selects the daily quest tab the first
+		// and its call changes nothing, so this call is what selects the opening tab the first
 		// time.
-		ShowDailyQuestHandler (dailyQuestButton.gameObject) ;
+		SelectOpeningTab() ;
 	}
 	
 	/// <summary>
-	/// Each later reopening of the popup resets it to the daily quest tab.
+	/// Each later reopening of the popup resets it to the opening tab, which is the daily quest tab
+	/// whenever that tab has a page.
 	/// </summary>
 	void OnEnable()
 	{
-		ShowDailyQuestHandler (dailyQuestButton.gameObject) ;
+		SelectOpeningTab() ;
 	}
 	
 	/// <summary>
 	/// Clears both dictionaries first so a second call does not throw on duplicate keys. Unassigned
-	/// references are left out, so their tabs have nothing to show or recolor. Each assigned button
-	/// needs a UISprite, because ChangeButtonColor sets spriteName on every stored value.
+	/// references are left out: a tab whose page is left out cannot be selected, and a button that is
+	/// left out is not recolored. Each assigned button needs a UISprite, because ChangeButtonColor
+	/// sets spriteName on every stored value.
 	/// </summary>
 	private void AddGameObjectToDic()
 	{
@@ -104,39 +117,39 @@
 	
 	private void ShowDailyQuestHandler(GameObject go)
 	{
-		ShowOneGameObject("dailyQuest") ;
-		ChangeButtonColor("dailyQuest") ;
+		SelectTab("dailyQuest") ;
 	}
 	private void ShowGreetingsCOllectionHandler(GameObject go)
 	{
-		ShowOneGameObject("greetingsCollection") ;
-		ChangeButtonColor("greetingsCollection") ;
+		SelectTab("greetingsCollection") ;
 	}
 	private void ShowGetTilesHandler(GameObject go)
 	{
-		ShowOneGameObject("getTiles") ;
-		ChangeButtonColor("getTiles") ;
+		SelectTab("getTiles") ;
 	}
 	
 	private void ShowRedBagsHandler(GameObject go)
 	{
-		ShowOneGameObject("redBags") ;
-		ChangeButtonColor("redBags") ;
+		SelectTab("redBags") ;
 	}
 	
 	/// <summary>
-	/// Hides every page, then shows the one for the key; an unknown key leaves all pages hidden.
+	/// Hides every page but the one for the key, then shows that one. A page that is already open is
+	/// not switched off on the way, so choosing its tab again does not restart it. The key must be in
+	/// challengesDic; SelectTab checks that first.
 	/// </summary>
 	private void ShowOneGameObject(string key)
 	{
+		GameObject page = challengesDic[key] ;
 		foreach(GameObject tmp in challengesDic.Values)
 		{
-			tmp.SetActive(false) ;
+			// Compare the objects, not the keys, so a page shared by two tabs is left alone too.
+			if(tmp!=page)
+			{
+				tmp.SetActive(false) ;
+			}
 		}
-		if(challengesDic.ContainsKey(key))
-		{
-			challengesDic[key].SetActive(true) ;
-		}
+		page.SetActive(true) ;
 	}
 	
 	private void ChangeButtonColor(string key)
@@ -151,4 +164,35 @@
 			buttonDic[key].spriteName = "Player_YellowButton" ;
 		}
 	}
+	
+	/// <summary>
+	/// Selects the tab for the key, moving page and button color together. Returns false and changes
+	/// nothing when the tab has no page.
+	/// </summary>
+	private bool SelectTab(string key)
+	{
+		if(!challengesDic.ContainsKey(key))
+		{
+			return false ;
+		}
+		ShowOneGameObject(key) ;
+		ChangeButtonColor(key) ;
+		return true ;
+	}
+	
+	/// <summary>
+	/// Selects the first tab in tabOrder that has a page.
+	/// </summary>
+	private void SelectOpeningTab()
+	{
+		foreach(string key in tabOrder)
+		{
+			if(SelectTab(key))
+			{
+				return ;
+			}
+		}
+		// Without any page there is nothing to show, so only the first button is highlighted.
+		ChangeButtonColor(tabOrder[0]) ;
+	}
 }
